When type validation turns down a type match, the match simply disappears: the run gives back the accepted matches, and nothing says which types failed or how badly. Someone tuning synonyms or predicates cannot tell a type with one doubtful member from a type where nothing fits. After a run, the validator should let its user see every type match it turned down in that run, in the order checked, together with how many of its member or enum value matches lacked high trust. Which matches are accepted, and the result of the run, must stay as they are.

The verdict on a type match is made in two branches. For an enum an EValuesValidator is run, for any other type a MembersValidator, and each branch ends with All over the nested matches, asking whether every one of them IsHiTrust. That gives a single bool. All the information behind a refusal is in xValidator, a local of the branch, so it is gone as soon as the method returns. Run then hands UpdateResult only what Validate produces, which is presumably the accepted matches alone.

So a refused match leaves no trace a caller could read. Comparing the input with the result would recover which matches went missing, but not why, and it would be awkward because accepted matches probably come back as new match objects with a raised status. The place that knows both the type match and its nested matches is the end of each branch, so that is where I want to record the refusal.

I replace All with a Count of the nested matches that are not IsHiTrust and pass that number, with the type match, to a small shared method, CheckTrust. It returns true when the count is zero. Otherwise it adds a RejectedTypeMatch holding the match and the count, and returns false. The two forms agree: every match is trusted exactly when no match is untrusted. The only difference is that Count goes through all nested matches where All stops at the first bad one. The nested validator has already run by then, so the extra walk should be cheap.

Take an enum whose validator yields three value matches, two trusted and one not. Today All gives false and nothing else is known. With the new lines Count gives 1, CheckTrust stores the enum match with UntrustedCount 1 and returns false, so the verdict is the same. If that validator yields no matches at all, All gives true today; the new count is 0, so the type still passes and no entry is written. That empty case is deliberate in the present comments, and I keep the behaviour while rewording them to speak of a count.

I considered writing the refusals to the trace, since TraceChanges is already passed along to the nested validators. Trace text is hard to use from code, though, and turning it on probably brings much other output with it. I also considered keeping the untrusted nested matches themselves. Member matches and enum value matches are different types, so that would need two collections or a loosely typed one, and it would hold more objects alive than the question needs. A count is enough to separate a near miss from a hopeless pairing, and someone who needs the details can run the nested validator on that one match.

The list needs a clear lifetime. Run assigns a fresh list before validation starts, so a second run does not mix its refusals with those of the first, and a caller who kept the list from an earlier run does not see it emptied. Before any run the Rejected property is an empty list and not null. If a nested validator throws partway, the list holds what was refused up to then, which seems the most useful state. Because ToArray completes the lazy validation inside Run, the list is complete when Run returns normally.

Nothing existing has to change for callers. The program builds the validator from a context and a trace flag, and also obtains one through GetTypeValidator; the constructors keep their shape, so both go on working, and either can read the new property after Run. I expose it as IReadOnlyList so that it is not offered as something to modify.

A test should pin down a mixed input: one type whose nested matches are all trusted, one with a known number of untrusted members, and one enum with a single untrusted value. Rejected should hold the last two in the order checked, with the right counts, while the result holds only the first. A type with no nested matches should be accepted and absent from Rejected, and running twice should not double the entries.

@@ -100,8 +100,16 @@
 			return;
 		}
 
+		/// <summary>
+		/// The type matches turned down by the latest Run, in the order they were checked; empty
+		/// before the first Run.
+		/// </summary>
+		public IReadOnlyList<RejectedTypeMatch> Rejected => this.rejected;
+
 		public override bool Run()
 		{
+			// A new list per run leaves a list handed out after an earlier run untouched.
+			this.rejected = new List<RejectedTypeMatch>();
 			// Validate is a lazy iterator, so ToArray runs the whole validation here, before
 			// UpdateResult sees the result.
 			return this.UpdateResult(this.Validate().ToArray());
@@ -133,9 +141,9 @@
 					this.evaluePredicate,
 					this.TraceChanges);
 				xValidator.Run();
-				// All returns true on an empty sequence, so an enum whose validator yields no
+				// The count is zero on an empty sequence, so an enum whose validator yields no
 				// matches still passes.
-				return xValidator.Result.Matches.All(m => m.IsHiTrust());
+				return this.CheckTrust(typeMatch, xValidator.Result.Matches.Count(m => !m.IsHiTrust()));
 			}
 			else
 			{
@@ -146,8 +154,18 @@
 					this.TraceChanges);
 				xValidator.Run();
 				// As with enums, a type whose member validation yields no matches counts as valid.
-				return xValidator.Result.Matches.All(m => m.IsHiTrust());
-			}
+				return this.CheckTrust(typeMatch, xValidator.Result.Matches.Count(m => !m.IsHiTrust()));
+			}
+		}
+
+		bool CheckTrust(T.Match typeMatch, int untrustedCount)
+		{
+			if (untrustedCount == 0)
+			{
+				return true;
+			}
+			this.rejected.Add(new RejectedTypeMatch(typeMatch, untrustedCount));
+			return false;
 		}
 
 		static Func<T.Match, bool> VisitTypePredicate
@@ -180,6 +198,26 @@
 
 		readonly Func<Members.Match, bool> memberPredicate;
 		readonly Func<EValues.Match, bool> evaluePredicate;
+		List<RejectedTypeMatch> rejected = new List<RejectedTypeMatch>();
+	}
+
+	/// <summary>
+	/// A type match that TypeValidator turned down, with the number of its member or enum-value
+	/// matches that were not high-trust.
+	/// </summary>
+	public class RejectedTypeMatch
+	{
+		public RejectedTypeMatch(
+			T.Match typeMatch,
+			int untrustedCount)
+		{
+			this.TypeMatch = typeMatch;
+			this.UntrustedCount = untrustedCount;
+			return;
+		}
+
+		public T.Match TypeMatch { get; }
+		public int UntrustedCount { get; }
 	}
 
 	/// <summary>
